Rework how "receive all" pays out mail rewards. Today it pays whatever is in the list when the server's reply arrives, not the mails that were sent. If the player closes the mailbox before the reply, the server has confirmed the read but nothing is granted locally.

Each mail also queues its own pickup entries, so thirty gold mails give thirty gold popups.

A confirmed claim should pay exactly the mails it covered, even after closing, and never a mail already claimed singly meanwhile. Any claim, single or all, should show one summed pickup entry per reward kind: currencies first, then items. The button should stay hidden while a claim is waiting and return if it is refused.

The weak point is the gap between pressing the button and getting the answer. The click handler collects ids from mailDataTable and sends them, but ReadAllMail then walks mailDataTable again when the reply comes in. Nothing ties the second walk to the first. The code treats the table as if it still held the mails that were sent, and only luck makes that true.

The plainest way it breaks is closing the window. OnHide clears mailDataTable. If three mails with 100 gold each are sent and the player leaves before the reply, the success branch loops over zero records. The server has confirmed the read, yet the local gold gains 0 instead of 300. The same reply then calls SetActive on buttonReceiveAll, which probably belongs to a destroyed panel by that time.

The second problem is how the rewards are presented. HandleMail pushes to WndGetGoods once per kind per mail. Take two mails, one with 100 gold and 2 of an item "1001", the other with 250 gold and 3 of the same item, and assume that id is in the ITEM_MAP table. Today the pushes are "1" with 100, "1001" with 2, "1" with 250 and "1001" with 3. The player has to read four entries and add them up.

With the new code the same two mails give "1" with 350 and "1001" with 5. The player's data ends up the same, because AddGold receives 350 once instead of 100 and then 250, and AddItemMap receives 5 instead of 2 and then 3. That assumes both simply add what they are given, which their names and use suggest but which is still worth a check.

To tie the reply to its request, I copy the table into claimingMails at the moment of the click, and ReadAllMail pays from that copy. In the closing example the copy still holds three records after OnHide, so the reply grants 300. I considered capturing the copy in a closure passed to RequestReadMail, which pairs request and reply just as well. A field is better here because a single claim has to be able to reach into the waiting set, and because ReadAllMail keeps its public signature.

That reach matters because a snapshot brings a risk that the live table does not have. Suppose a single claim for one mail is on its way, the player presses the button, and the single reply lands first. Today that mail has left the table by the time the bulk reply arrives, so it is paid once. With a plain snapshot it would be paid twice. ReadMailItem therefore drops the mail from claimingMails before granting it, which keeps the payout at one.

The reverse order, where the bulk reply lands first and a single reply for the same mail follows, is no different from today: ReadMailItem grants whatever it is handed. The server probably refuses a second read of the same mail, and the caller probably checks the result before calling. I leave that path alone, since a local guard would only hide a disagreement with the server.

I match mails by db_mail_id rather than by object. If the mailbox is closed and opened again while a claim is waiting, the fresh batch probably consists of new record objects, and a reference comparison would miss them. The id is also what the request itself sends, so it is the natural measure of which mails the claim covered.

After a confirmed claim, only the claimed mails leave the table. In the ordinary case that is all of them, and the rows are destroyed as they are now. If other mails remain, which can happen after reopening, the rows are rebuilt so that the loop drag indices match the shortened table. If nothing was taken out, for instance because the window is closed and the table is empty, the rows are not touched at all.

Only one bulk claim can wait at a time, because claimingMails is a single list. I enforce that by hiding the button from the click until the reply, using a receivingAll flag. I do not infer the waiting state from claimingMails being non-empty, since single claims can empty that list while the reply is still due. One helper now decides visibility for the click, a single removal, a loaded batch and the bulk reply: mails are present and no claim is waiting. A refused claim clears the flag and the button comes back.

The price is that a reply which never arrives leaves the button hidden for as long as the same window object lives. A lost reply most likely means a lost connection, and whether the request layer then reports a failure still has to be checked. I prefer this to dropping the waiting set on reopening, because that would bring back the missing payout whenever the reply is merely slow. WndMain opens the mailbox through its Instance, so reopening while a claim waits is a real path.

For the sums I use a small private class instead of merging everything into one dictionary keyed by id. Gold goes through AddGold and diamonds through AddDiamond, while items go through AddItemMap. If a mail ever carried an item whose id equals a currency key, a shared dictionary would send it down a different route than today. Keeping the currencies in their own fields avoids that. A list of ids beside the dictionary fixes the item order, since dictionary enumeration promises none.

The per-mail conditions stay where they were. Only positive gold, diamond and power count towards a sum, so a stray negative value in one mail cannot eat into another's reward. Items keep having no amount check, so an item with a count of 0 still produces its entry. The sums are ints, which fits the casts to uint in the present calls. Thirty mails would need to average above seventy million gold to overflow, so I accept that limit. A single mail listing the same item twice now shows one entry too, which is the same rule applied evenly.

Tests should pin down the two-mail sum with its pickup order, and a claim confirmed after OnHide, which must grant everything without touching the button. They should also cover a mail claimed singly while a bulk claim waits, paid once in total, and a refused claim, which grants nothing, leaves the table as it was and shows the button again. A last case is a reopened mailbox holding one claimed and one unclaimed mail, where only the unclaimed one remains after the reply.

@@ -3,8 +3,9 @@
  * confirms a read. OnShow requests a batch of mails. The reply fills mailDataTable, builds a small
  * pool of ItemMail views and hands them to the loop drag, which rebinds them by index through
  * BindMailData. Claiming one mail (via RemoveMailItem and ReadMailItem) or all mails (via
- * ReadAllMail) runs HandleMail on each record, which adds gold, diamonds, power and items to
- * GameDataManager and queues them in WndGetGoods.
+ * ReadAllMail) sums the rewards of the claimed mails with CollectRewards. GrantRewards then adds
+ * the gold, diamonds, power and items to GameDataManager and queues one entry per kind in
+ * WndGetGoods.
  */
 using UnityEngine;
 using Client;
@@ -15,6 +16,29 @@
     public class WndMail : Window<WndMail>
     {
         /// <summary>
+        /// Rewards of one claim, summed per kind over all the mails it covers.
+        /// </summary>
+        private class MailRewards
+        {
+            public int gold;
+            public int diamond;
+            public int power;
+            // Item ids in the order they were first met; itemNums holds the sum for each.
+            public List<string> itemIDs = new List<string>();
+            public Dictionary<string, int> itemNums = new Dictionary<string, int>();
+
+            public void AddItem(string id, int num)
+            {
+                if (!itemNums.ContainsKey(id))
+                {
+                    itemIDs.Add(id);
+                    itemNums[id] = 0;
+                }
+                itemNums[id] += num;
+            }
+        }
+
+        /// <summary>
         /// Pooled row views given to the loop drag; only a few exist, however many mails are
         /// loaded.
         /// </summary>
@@ -23,6 +47,13 @@
         /// Mail records in list order; a loop drag index is an index into this list.
         /// </summary>
         private List<PB.item_mail> mailDataTable = new List<PB.item_mail>();
+        /// <summary>
+        /// Mails sent with the "receive all" request that is waiting for its reply. Kept when the
+        /// window closes, so a late reply still pays them.
+        /// </summary>
+        private List<PB.item_mail> claimingMails = new List<PB.item_mail>();
+        private bool receivingAll;
+        private bool isMailListShown;
 
         private UILoopDrag mailLoopDrag;
         private UIButton buttonReceiveAll;
@@ -39,6 +70,7 @@
         {
             mailLoopDrag = LoopDrag("LoopDrag_MailList");
             buttonReceiveAll = UButton("Button_ReceiveAll");
+            isMailListShown = true;
             buttonReceiveAll.gameObject.SetActive(false);
             // Requests six screens' worth of mails, e.g. a display count of 5 asks for 30.
             requestNum = mailLoopDrag.mDisplayCount * 6;
@@ -48,6 +80,7 @@
 
         protected override bool OnHide()
         {
+            isMailListShown = false;
             // The pooled rows and data are dropped here, so the next OnShow starts from an empty
             // table before RecieveDataComplete appends.
             ClearMailItem();
@@ -79,7 +112,12 @@
                 case "Button_ReceiveAll":
 					Singleton<AudioManager>.Instance.Play("Audio_Button_True", 3);
                      // Every loaded mail id goes out in one request; rewards are granted only in
-                     // ReadAllMail after the server replies.
+                     // ReadAllMail after the server replies. The mails are noted here because the
+                     // table may have changed by then.
+                     claimingMails.Clear();
+                     claimingMails.AddRange(mailDataTable);
+                     receivingAll = true;
+                     RefreshReceiveAllButton();
                      List<uint> mailIDs = new List<uint>();
                     for (int i = 0; i < mailDataTable.Count; i++)
                     {
@@ -93,8 +131,7 @@
         {
             mailDataTable.Remove(item);
             // Hides "receive all" once the last mail is taken out.
-            bool haveUnGetData = mailDataTable.Count == 0 ? false : true; //有没有没有领取的数据
-            buttonReceiveAll.gameObject.SetActive(haveUnGetData);
+            RefreshReceiveAllButton();
             // The row pool is rebuilt from the shortened table so indices stay in line with
             // mailDataTable.
             ClearMailItem();
@@ -103,24 +140,49 @@
 
         public void ReadMailItem(PB.item_mail mailItem)
         {
-            HandleMail(mailItem);
-        }
-
-        /// <summary>
-        /// On success every remaining mail's rewards are granted before the table is emptied; on
-        /// any other result nothing changes and the button stays visible.
+            // A "receive all" still waiting for its reply must not pay this mail again.
+            claimingMails.RemoveAll(mail => mail.db_mail_id == mailItem.db_mail_id);
+            MailRewards rewards = new MailRewards();
+            CollectRewards(mailItem, rewards);
+            GrantRewards(rewards);
+        }
+
+        /// <summary>
+        /// On success the mails noted when the request went out are paid as one sum and leave the
+        /// table; on any other result no mail changes and the button comes back.
         /// </summary>
         public void ReadAllMail(PB.HC_READ_MAIL msg)
         {
+            receivingAll = false;
             if (msg.result == (int)ErrorCode.ERR_SUCCEED) //读取邮件
             {
-                for (int i = 0; i < mailDataTable.Count; i++)
+                MailRewards rewards = new MailRewards();
+                for (int i = 0; i < claimingMails.Count; i++)
                 {
-                    HandleMail(mailDataTable[i]);
+                    CollectRewards(claimingMails[i], rewards);
                 }
-                mailDataTable.Clear();
-                ClearMailItem();
-                buttonReceiveAll.gameObject.SetActive(false);
+                GrantRewards(rewards);
+                RemoveClaimedMails();
+            }
+            claimingMails.Clear();
+            // The reply may arrive after the window was closed, when the button is gone.
+            if (isMailListShown)
+            {
+                RefreshReceiveAllButton();
+            }
+        }
+
+        /// <summary>
+        /// Matches by mail id, since reopening the window loads the records anew.
+        /// </summary>
+        private void RemoveClaimedMails()
+        {
+            int removed = mailDataTable.RemoveAll(mail => claimingMails.Exists(claimed => claimed.db_mail_id == mail.db_mail_id));
+            if (removed == 0) { return; }
+            ClearMailItem();
+            if (mailDataTable.Count > 0)
+            {
+                CreateItemMailTable();
             }
         }
 
@@ -132,7 +194,15 @@
             mailDataTable.AddRange(msg.mail);
 
             CreateItemMailTable();
-            buttonReceiveAll.gameObject.SetActive(msg.mail.Count == 0 ? false : true);
+            RefreshReceiveAllButton();
+        }
+
+        /// <summary>
+        /// "Receive all" shows only while there are mails to claim and no such claim is waiting.
+        /// </summary>
+        private void RefreshReceiveAllButton()
+        {
+            buttonReceiveAll.gameObject.SetActive(mailDataTable.Count > 0 && !receivingAll);
         }
 
         private void CreateItemMailTable()
@@ -172,30 +242,48 @@
         }
 
         /// <summary>
-        /// Each reward kind is pushed to the pickup window and added to the player's data only when
-        /// positive, so a mail with only items skips the first three blocks.
-        /// </summary>
-        private void HandleMail(PB.item_mail data)
-        {
-            if (data.gold > 0)
-            {
-                Window<WndGetGoods>.Instance.Push("1", data.gold);
-                Singleton<GameDataManager>.Instance.AddGold((uint)data.gold);
-            }
-
-            if(data.diamond > 0)
-            {
-                Window<WndGetGoods>.Instance.Push("2", data.diamond);
-                Singleton<GameDataManager>.Instance.AddDiamond((uint)data.diamond);
-            }
-
-            if(data.power > 0)
-            {
-                Window<WndGetGoods>.Instance.Push("3", data.power);
+        /// Pushes one pickup entry per reward kind and adds the sums to the player's data: gold,
+        /// diamonds, power, then items in the order they were first met.
+        /// </summary>
+        private void GrantRewards(MailRewards rewards)
+        {
+            if (rewards.gold > 0)
+            {
+                Window<WndGetGoods>.Instance.Push("1", rewards.gold);
+                Singleton<GameDataManager>.Instance.AddGold((uint)rewards.gold);
+            }
+
+            if(rewards.diamond > 0)
+            {
+                Window<WndGetGoods>.Instance.Push("2", rewards.diamond);
+                Singleton<GameDataManager>.Instance.AddDiamond((uint)rewards.diamond);
+            }
+
+            if(rewards.power > 0)
+            {
+                Window<WndGetGoods>.Instance.Push("3", rewards.power);
                 // Power is added through the item map with the same "3" key used for its pickup
                 // entry.
-                Singleton<GameDataManager>.Instance.AddItemMap("3", (uint)data.power); 
-            }
+                Singleton<GameDataManager>.Instance.AddItemMap("3", (uint)rewards.power);
+            }
+
+            for(int i = 0; i < rewards.itemIDs.Count; i++)
+            {
+                string id = rewards.itemIDs[i];
+                int num = rewards.itemNums[id];
+                Window<WndGetGoods>.Instance.Push(id, num);
+                Singleton<GameDataManager>.Instance.AddItemMap(id, (uint)num);
+            }
+        }
+
+        /// <summary>
+        /// Adds one mail's rewards to the sums; gold, diamonds and power count only when positive.
+        /// </summary>
+        private void CollectRewards(PB.item_mail data, MailRewards rewards)
+        {
+            if (data.gold > 0) { rewards.gold += data.gold; }
+            if (data.diamond > 0) { rewards.diamond += data.diamond; }
+            if (data.power > 0) { rewards.power += data.power; }
             if (data.item.item.Count > 0)
             {
                 List<PB.item_item> itemList = data.item.item;
@@ -208,8 +296,7 @@
                     if (itemMapTable.ContainsKey(id))
                     {
                         BeldeVia.Deploy.ITEM_MAP item = itemMapTable[id];
-                        Window<WndGetGoods>.Instance.Push(item.ID, itemList[i].num);
-                        Singleton<GameDataManager>.Instance.AddItemMap(item.ID, (uint)itemList[i].num);
+                        rewards.AddItem(item.ID, itemList[i].num);
                     }
                 }
             }
